Giving a path builder data of the wrong type goes unnoticed when it is set, and the builder's own group is lost. Appending a path with unusable data fails with a bare cast or null reference error. Both should fail at once, saying what was expected and received; setting null stays allowed.

SetData stores the result of `data as AxisShapeGroup` directly in wyd. When the argument is some other type, the result is null, so the call succeeds while discarding the group the builder held. The mistake then surfaces at whichever later call first uses wyd, as a null reference that says nothing about the bad argument. AppendPath has the opposite habit with the same input: it casts path.Data() hard, so a foreign type gives an InvalidCastException. Null data passes the cast and fails on items.igp() in the loop condition.

I want both places to check the type where the object comes in and to throw an ArgumentException naming the required type, the actual one and the parameter. A hard cast in SetData would be shorter and would also stop the silent loss, but its message would not tie the failure to an argument. In SetData the check has to come before the assignment, so that a rejected call leaves the present group in place.

Take SetData("abc"). Today it returns normally and wyd is null; with the check it throws, the text says "but was System.String.", and wyd is untouched. Take an appended path whose Data() returns null. Today that is a NullReferenceException from the loop condition; afterwards it is an ArgumentException saying the path holds nothing.

SetData(null) is a separate question. It stores null today, and some caller probably could use that to drop the data, so I keep accepting it and reject only a non-null object of the wrong type. For appending, null data never works, so rejecting it takes nothing away. The exception type does change there, so any handler that catches InvalidCastException around an append still has to be checked for. A null path argument itself still fails on path.Data() as before. Tests should pin both messages, that Data() returns the same group after a rejected SetData, that null is still accepted there, and that a valid group is still stored and appended item by item.

@@ -54,7 +54,15 @@
 
     public void SetData(object data)
     {
-        this.wyd = data as AxisShapeGroup;
+        // An object of another type is rejected before the present group is replaced; null is
+        // stored as it is.
+        AxisShapeGroup shapes = data as AxisShapeGroup;
+        if (data != null && shapes == null)
+        {
+            throw new ArgumentException(
+                "Path data must be an AxisShapeGroup, but was " + data.GetType().FullName + ".", "data");
+        }
+        this.wyd = shapes;
     }
 
     public void LineTo(Matrix2 matrix)
@@ -134,7 +142,14 @@
     {
         // The other path's data must be an AxisShapeGroup; its items join this group and the
         // current point is unchanged.
-        AxisShapeGroup items = (AxisShapeGroup) path.Data();
+        object data = path.Data();
+        AxisShapeGroup items = data as AxisShapeGroup;
+        if (items == null)
+        {
+            string actual = data == null ? "nothing" : data.GetType().FullName;
+            throw new ArgumentException(
+                "The path to append must hold an AxisShapeGroup, but holds " + actual + ".", "path");
+        }
         for (int index = 0; index < items.igp(); ++index)
             this.wyd.igq(items.igo(index));
     }
